Toasters that play their own slide-in, hold and slide-out cycle cannot be sent away by the player. They carry a click area, but clicking it does nothing to the cycle, so the toaster covers the screen until its hold time runs out. A click during the hold should switch the effects off and start the normal slide out at once. Clicks while the toaster is moving should not affect the cycle. Closing the view should stop a cycle still in progress, and starting the cycle again should replace the earlier one rather than run beside it.

InitVFXSFXToaster builds one HOTween Sequence that slides the view to EndPosition, turns VFX and SFX on, waits for Config.AnimateStayOnTimeInSec, turns them off and slides back to StartPosition. The sequence lives only in a local variable. Once Play has been called, nothing in the view can reach it again, so there is no way to shorten the hold. The ClickArea field is declared on the view, but the cycle never consults it.

The root of the problem is that missing handle. A click handler alone would not help, because it would have nothing to act on. So I keep the sequence in a private field, and that field becomes the basis for the other two needs as well: stopping the cycle in Close, and replacing it when InitVFXSFXToaster is called a second time on the same view. Today a second call simply plays another sequence on the same transform, with both of them moving localPosition and toggling the same effects.

For the early exit I considered jumping the existing sequence forward to the start of its slide out. That depends on how HOTween treats callbacks that are skipped by a jump, and the callback that turns the effects off sits exactly at that point. Killing the sequence, turning the effects off explicitly and playing a short new one containing only the slide out is easier to reason about. It uses the same tween, the same target and the same Config.AnimateOutTimeInSec as the normal ending, so the player sees the usual exit, only sooner.

I accept clicks only during the hold. While the toaster slides in, its position is somewhere between the two ends, and a slide out over the full out time would look sluggish from there. A click at that moment is also quite likely meant for whatever the toaster has just covered. During the slide out there is nothing left to skip. Tying the click subscription to the same moments at which the effects go on and off gives this rule without any extra state.

That makes one helper natural. The present code spells out the null checks for VFX and SFX three times: once before the sequence and once in each callback. A single method taking the on or off value can replace all three and also attach or detach the click handler. It removes the handler before it optionally adds it, so being called twice with the same value never leaves two subscriptions. ClickArea gets the same null check as the effects, since a prefab may leave it empty.

Take a config with 0.5 seconds in, 3 seconds of hold and 0.5 seconds out, and a click 1 second after the start. Under the present lines the click leaves the cycle alone: the effects go off and the slide out begins at 3.5 seconds, and the toaster is back at StartPosition at 4. Under the new lines the effects go off at 1 second, the slide out begins there, and the view is home at 1.5. With a click at 0.3 seconds instead, both versions begin the slide out at 3.5, because the handler is not attached until the hold starts.

One ordering case needs care. A subclass may have its own handler on the same ClickArea, and that handler could lead to the view being closed. Detaching our handler during that click does not take it out of the invocation already under way, so it would still run after Close and start a fresh tween on an object about to be destroyed. The early slide out therefore does nothing when no cycle is recorded, and stopping a cycle clears the record.

Close has an empty body today, so a running cycle is not stopped by it. ToasterManager calls it on the last toaster, and the comment above it says this happens just before the view is destroyed, which makes it the right place to let go of the sequence. ChallengeToasterViewV2 overrides Close and calls the base method, so that pattern is already followed. An override that skipped the base call would leave its cycle running as it does now, and I say in the comment that overrides should make the call.

Stopping must not touch views that never ran the cycle. Some subclasses do not use InitVFXSFXToaster and may manage VFX or SFX in their own way, so Close must not switch those off. The stop routine acts only when a cycle has been recorded. InitVFXSFXToaster, by contrast, turns the effects off unconditionally before it starts, as it does today, and so it calls the helper directly after stopping any earlier cycle.

I leave the field set after a cycle finishes naturally. HOTween removes a completed sequence by default, and killing it once more should have no effect; turning the effects off again is harmless too, since the end of the hold has already done that. Clearing the field on completion would need a further callback for no visible gain. I would still confirm the repeated Kill against the HOTween version in the project.

The signature of InitVFXSFXToaster does not change, so the subclasses that call it need no edits, and an unclicked toaster keeps the same steps and timings. What does change for them is that any such toaster with a ClickArea now leaves early on a click. If a subclass also gives the click a meaning of its own, both things happen. When the view is destroyed is probably decided elsewhere, so a dismissed toaster may wait at StartPosition until then.

Tests should pin down that a click during the hold turns both effects off and brings the view back to StartPosition after the out time, that a click during the slide in leaves the schedule alone, and that a null ClickArea still gives the full cycle. I would also check that Close in the middle of the hold leaves the view where it stands with no further movement, that Close on a view which never started a cycle leaves its effects as they were, and that starting twice yields a single hold.

@@ -1,7 +1,7 @@
 /*
  * Base toaster view. Populate copies a config's texts, image and positions onto the view.
  * InitVFXSFXToaster, used by subclasses, plays a full self-contained cycle of sliding in, holding
- * with effects on, and sliding out.
+ * with effects on, and sliding out. A click on ClickArea during the hold skips the rest of it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +24,9 @@
   public GameObject SFX;
 
   public tk2dUIItem ClickArea;
+
+  // The cycle started last; null before the first one and once it has been stopped.
+  private Sequence cycle;
 
   public virtual void Populate(ToasterConfig config)
   {
@@ -61,49 +64,68 @@
     StartPosition = Config.StartPosition;
     EndPosition = Config.EndPosition;
     transform.localPosition = StartPosition;
-    if (VFX != null)
-    {
-      VFX.SetActive(false);
-    }
-    if (SFX != null)
-    {
-      SFX.SetActive(false);
-    }
+    StopCycle();
+    SetHold(false);
     Sequence seq = new Sequence();
+    cycle = seq;
     seq.Append(HOTween.To(transform, Config.AnimateInTimeInSec, new TweenParms().Prop("localPosition", EndPosition)));
-    seq.AppendCallback(() =>
-    {
-      if (VFX != null)
-      {
-        VFX.SetActive(true);
-      }
-      if (SFX != null)
-      {
-        SFX.SetActive(true);
-      }
-    });
+    seq.AppendCallback(() => SetHold(true));
     seq.AppendInterval(Config.AnimateStayOnTimeInSec);
-    seq.AppendCallback(() =>
-    {
-      if (VFX != null)
-      {
-        VFX.SetActive(false);
-      }
-      if (SFX != null)
-      {
-        SFX.SetActive(false);
-      }
-    });
+    seq.AppendCallback(() => SetHold(false));
     seq.Append(HOTween.To(transform, Config.AnimateOutTimeInSec, new TweenParms().Prop("localPosition", StartPosition)));
     seq.Play();
   }
 
+  // Effects and click-to-dismiss are on during the hold only.
+  private void SetHold(bool on)
+  {
+    if (VFX != null)
+    {
+      VFX.SetActive(on);
+    }
+    if (SFX != null)
+    {
+      SFX.SetActive(on);
+    }
+    if (ClickArea != null)
+    {
+      ClickArea.OnClick -= SlideOutEarly;
+      if (on)
+      {
+        ClickArea.OnClick += SlideOutEarly;
+      }
+    }
+  }
+
+  private void SlideOutEarly()
+  {
+    // Another handler of the same click may already have closed the view.
+    if (cycle != null)
+    {
+      StopCycle();
+      cycle = new Sequence();
+      cycle.Append(HOTween.To(transform, Config.AnimateOutTimeInSec, new TweenParms().Prop("localPosition", StartPosition)));
+      cycle.Play();
+    }
+  }
+
+  private void StopCycle()
+  {
+    // Views that never ran the cycle keep their effects as they are.
+    if (cycle != null)
+    {
+      cycle.Kill();
+      cycle = null;
+      SetHold(false);
+    }
+  }
+
   /// <summary>
   /// Hook called by ToasterManager just before it destroys the view; subclasses release their own
-  /// work here.
+  /// work here. Stops a cycle still in progress, so overrides should call base.Close().
   /// </summary>
   public virtual void Close()
   {
-    
+    StopCycle();
   }
 }
